Every sort stage here compiles its key selector to a delegate before looking at the sequence it was given. For a queryable source that delegate is thrown away, because the provider receives the expression. The code that picks between starting an ordering and extending one is also copied into every stage, so each correction has to be repeated. Please compile only when sorting in memory, and keep the choice in one place. Resulting order, direction and chaining must stay as they are. On queryables, an unusable key may now fail with a different exception, or only when the query runs.

Each stage's Append does two jobs. It builds a lambda over one fixed member, which is what makes the stage distinct, and then it attaches that lambda to the incoming sequence, which has nothing to do with the member. The second job is a four-way choice: a queryable whose expression type says it was just ordered gets ThenBy, any other queryable gets OrderBy, an IOrderedEnumerable gets the in-memory ThenBy, and everything else gets the in-memory OrderBy. Each of the four has a descending twin.

The waste comes from where Compile sits. keySelectorFunc is assigned immediately after the lambda is built, before anything asks whether Enum is a queryable. The two queryable branches pass keySelector, the expression, and never touch keySelectorFunc. So when the source is a queryable, the stage generates a delegate nobody calls. Compiling an expression tree is not a cheap property read; it emits a method at run time.

Because stages chain, the cost multiplies. Three stages applied to one query compile three delegates, and all three are dropped. Nothing is wrong with the resulting query, which is why this is easy to overlook: the order is right and only the work is pointless.

The repetition is the second half of the same problem. The choice is written out in both overloads of FilterByTypeStage, FilterByStatusStage and CompositeSortColumn, and again in FilterByNameStage. Moving Compile to the right spot in seven copies would be possible, but it would leave seven places that must agree on a subtle test, namely the comparison of Expression.Type with IOrderedQueryable<TElement>. If one copy drifted, that stage alone would reset the ordering of a chain.

I therefore want one routine that takes the sequence by reference, the key expression and a plain bool for direction. I call it AddOrderingKey and make it generic in both the element and the key type. Two key types are in use, bool? and string, and the compiler can infer TKey from the selector, so no caller has to spell it out. Resolving a null ascending against DefaultAscending stays in the stage, since that default belongs to the stage instance and a static routine has no instance to ask.

For its home I choose FilterByNameStage, as an internal static method, because that is where the branches are explained in detail. A static on FileListControl4 itself would serve equally well. The drawback of my choice is that the other stages write FilterByNameStage<ItemType> in front of the call even though the routine makes no use of ItemType. I accept that; the column lists already construct FilterByNameStage with the same ItemType, so the type argument raises no new constraint.

One tempting shortcut is to let the plain overload of a stage call its parameterExpr overload and keep the branches only there. I reject it because the latter assigns SortContext.CachedParameter. The plain overload creates a fresh parameter named d when none is cached, and it does not store it. Delegating would start storing it, and later key selectors would then bind to a parameter left behind by an unrelated call. Sharing only the attaching step leaves that state handling alone.

Take an unsorted list whose bool? keys are true, null, false, with a null ascending and a DefaultAscending of true. Today the selector is compiled, both queryable tests fail, the IOrderedEnumerable test fails, and Enumerable.OrderBy yields null, false, true. With the shared routine the same tests fail in the same order, Compile runs inside the last branch, and the result is again null, false, true. One delegate is built in each case, and it is used.

Now take a query whose last operator is Where, so its expression type is IQueryable<TElement>. Today one delegate is compiled, then OrderBy receives the expression and the delegate is dropped. Afterwards OrderBy receives the same expression and zero delegates are compiled. If a second stage follows, the expression type is IOrderedQueryable<TElement>, so ThenBy is chosen both before and after, and the count of wasted delegates falls from two to zero for the pair.

There is a visible consequence for bad keys. If the as cast yields null, because the lambda is not over TElement or the member has another type, calling Compile on it throws NullReferenceException today whatever the source is. In memory that stays so. On a queryable the null now reaches Queryable.OrderBy or ThenBy, which throws ArgumentNullException. Both are programming errors, and the second at least names the argument, so I do not add a check to imitate the old exception. The comment that says Compile throws in this situation has to be reworded, because it is no longer true for queryables.

A related case is a selector that can be built but not compiled, for example a memberSource rooted in a ParameterExpression other than the parameterExpr passed beside it. Today Append fails with InvalidOperationException even for a queryable. Afterwards the queryable form accepts the expression and the failure surfaces when the provider processes the query. That is the natural price of not compiling, and it matches how the provider treats any other part of the tree it cannot handle.

The explanations need care too, since some were written for one key type. The note about ties speaks of the bool? comparer only, while the shared routine also serves strings, so it should cover both: null first when ascending, then false before true, or the culture-sensitive default order for strings. The example about Where coming after an OrderBy is worth keeping, and it belongs with the routine that makes that decision. The overview at the top of the file should say who does the choosing and when compilation happens.

Outside these stages, other column lists construct FilterByTypeStage, FilterByStatusStage and CompositeSortColumn with four flags. Neither constructors nor the signatures of Append are involved, so that code keeps compiling. Other stage classes probably carry the same branches in their own files; they can adopt the routine later, which is one reason for making it internal rather than private.

Tests should pin the four routes in both directions: a list, an already ordered in-memory sequence, a queryable ending in Where, and a queryable ending in OrderBy. For the queryables I would inspect the method name at the root of the expression, expecting OrderBy or ThenBy and their descending forms. To prove that nothing is compiled, the mismatched-parameter selector is handy: appending it to a queryable must return normally, while appending it to a list must still throw. A string key and a bool? key each deserve one pass with nulls in the data.

@@ -1,8 +1,10 @@
 /*
  * Defines sort stages nested in FileListControl4 that each add one ordering key to a LINQ
  * sequence, along with the column lists that some of these stages build. Each stage uses
- * expression trees to build a lambda over one fixed member. It then chooses ThenBy or OrderBy, in
- * the queryable or the in-memory form, according to what the incoming sequence already is. The
+ * expression trees to build a lambda over one fixed member and hands it to
+ * FilterByNameStage.AddOrderingKey, which chooses ThenBy or OrderBy, in the queryable or the
+ * in-memory form, according to what the incoming sequence already is, and compiles the lambda only
+ * for the in-memory form. The
  * overloads that take a parameter expression store it in SortContext.CachedParameter, and the
  * plain overloads reuse it, so the order of calls decides which parameter later key selectors bind
  * to. ApplyToNext walks the chain through NextInChain, adding one key per stage while proceed
@@ -41,7 +43,17 @@
 				// a new parameter with the same type and name would not bind.
 				SortContext.CachedParameter = parameterExpr;
 				var keySelector = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "_1005881434"), parameterExpr) as System.Linq.Expressions.Expression<System.Func<TElement, System.Nullable<bool>>>;
-				var keySelectorFunc = keySelector.Compile();
+				AddOrderingKey(ref Enum, keySelector, isAscending);
+			}
+
+			/// <summary>
+			/// Attaches one key to the sequence for any stage: as a secondary key when the sequence
+			/// is known to be ordered already, otherwise as the primary key of a new ordering. A
+			/// query whose last operator is Where has expression type IQueryable<TElement>, so this
+			/// key becomes the primary one even if an OrderBy appears earlier in that query. The
+			/// selector is compiled only for in-memory sequences; a queryable gets the expression.
+			/// </summary>
+			internal static void AddOrderingKey<TElement, TKey>(ref System.Collections.Generic.IEnumerable<TElement> Enum, System.Linq.Expressions.Expression<System.Func<TElement, TKey>> keySelector, bool isAscending) {
 				// Many queryables implement IOrderedQueryable whether or not they were sorted,
 				// EnumerableQuery among them, so the interface test alone proves nothing; the
 				// expression's type is IOrderedQueryable<TElement> right after an OrderBy or
@@ -66,8 +78,10 @@
 				else
 				if (Enum is IOrderedEnumerable<TElement>) {
 					// The in-memory sequence is already sorted by an earlier stage, so ThenBy
-					// keeps that order and only breaks its ties; with the default bool? comparer,
-					// ascending puts null before false before true.
+					// keeps that order and only breaks its ties. The default comparer puts null
+					// first when ascending; after that bool? keys go false before true, and string
+					// keys follow the culture-sensitive order.
+					var keySelectorFunc = keySelector.Compile();
 					if (isAscending)
 						Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(keySelectorFunc);
 					else
@@ -77,6 +91,7 @@
 					// Any other enumerable, such as a list or an unsorted Where result, is sorted
 					// from scratch in memory; this is also the path for the first stage of a chain
 					// over such a source.
+					var keySelectorFunc = keySelector.Compile();
 					if (isAscending)
 						Enum = Enum.OrderBy(keySelectorFunc);
 					else
@@ -241,38 +256,9 @@
 				// Without a cached member source, the member is read straight off the parameter;
 				// with one, it is read off that cached expression while the lambda still takes the
 				// parameter chosen above. Either way the lambda must come out as Func<TElement,
-				// bool?>, or the as cast gives null and Compile throws.
+				// bool?>, or the as cast gives null and AddOrderingKey throws.
 				var keySelector = SortContext.CachedMemberSource == null ? System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(parameter, "__737663749"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, System.Nullable<bool>>> : System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "__737663749"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, System.Nullable<bool>>>;
-				var keySelectorFunc = keySelector.Compile();
-				// Example: a query whose last operator is Where has expression type
-				// IQueryable<TElement>, so it takes the OrderBy branch even if an OrderBy appears
-				// earlier in the query, and this key becomes the primary one.
-				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
-				}
-				else
-				if (Enum is IQueryable<TElement>) {
-					if (isAscending)
-						Enum = (Enum as IQueryable<TElement>).OrderBy(keySelector);
-					else
-						Enum = (Enum as IQueryable<TElement>).OrderByDescending(keySelector);
-				}
-				else
-				if (Enum is IOrderedEnumerable<TElement>) {
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(keySelectorFunc);
-					else
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(keySelectorFunc);
-				}
-				else {
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelectorFunc);
-					else
-						Enum = Enum.OrderByDescending(keySelectorFunc);
-				}
+				FileListControl4.FilterByNameStage<ItemType>.AddOrderingKey(ref Enum, keySelector, isAscending);
 			}
 
 			/// <summary>
@@ -286,33 +272,7 @@
 				var isAscending = ascending != null ? ascending.Value : DefaultAscending;
 				SortContext.CachedParameter = parameterExpr;
 				var keySelector = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "__737663749"), parameterExpr) as System.Linq.Expressions.Expression<System.Func<TElement, System.Nullable<bool>>>;
-				var keySelectorFunc = keySelector.Compile();
-				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
-				}
-				else
-				if (Enum is IQueryable<TElement>) {
-					if (isAscending)
-						Enum = (Enum as IQueryable<TElement>).OrderBy(keySelector);
-					else
-						Enum = (Enum as IQueryable<TElement>).OrderByDescending(keySelector);
-				}
-				else
-				if (Enum is IOrderedEnumerable<TElement>) {
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(keySelectorFunc);
-					else
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(keySelectorFunc);
-				}
-				else {
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelectorFunc);
-					else
-						Enum = Enum.OrderByDescending(keySelectorFunc);
-				}
+				FileListControl4.FilterByNameStage<ItemType>.AddOrderingKey(ref Enum, keySelector, isAscending);
 			}
 
 			/// <summary>
@@ -437,35 +397,7 @@
 				// String-typed key, so the member must be string and the parameter must be of type
 				// TElement for the as cast to give a usable lambda.
 				var keySelector = SortContext.CachedMemberSource == null ? System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(parameter, "_1202491489"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, string>> : System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "_1202491489"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
-				var keySelectorFunc = keySelector.Compile();
-				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
-				}
-				else
-				if (Enum is IQueryable<TElement>) {
-					if (isAscending)
-						Enum = (Enum as IQueryable<TElement>).OrderBy(keySelector);
-					else
-						Enum = (Enum as IQueryable<TElement>).OrderByDescending(keySelector);
-				}
-				else
-				if (Enum is IOrderedEnumerable<TElement>) {
-					// In memory the default string comparer is used, which is culture-sensitive
-					// and puts null before any non-null string when ascending.
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(keySelectorFunc);
-					else
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(keySelectorFunc);
-				}
-				else {
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelectorFunc);
-					else
-						Enum = Enum.OrderByDescending(keySelectorFunc);
-				}
+				FileListControl4.FilterByNameStage<ItemType>.AddOrderingKey(ref Enum, keySelector, isAscending);
 			}
 
 			/// <summary>
@@ -478,33 +410,7 @@
 				var isAscending = ascending != null ? ascending.Value : DefaultAscending;
 				SortContext.CachedParameter = parameterExpr;
 				var keySelector = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "_1202491489"), parameterExpr) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
-				var keySelectorFunc = keySelector.Compile();
-				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
-				}
-				else
-				if (Enum is IQueryable<TElement>) {
-					if (isAscending)
-						Enum = (Enum as IQueryable<TElement>).OrderBy(keySelector);
-					else
-						Enum = (Enum as IQueryable<TElement>).OrderByDescending(keySelector);
-				}
-				else
-				if (Enum is IOrderedEnumerable<TElement>) {
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(keySelectorFunc);
-					else
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(keySelectorFunc);
-				}
-				else {
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelectorFunc);
-					else
-						Enum = Enum.OrderByDescending(keySelectorFunc);
-				}
+				FileListControl4.FilterByNameStage<ItemType>.AddOrderingKey(ref Enum, keySelector, isAscending);
 			}
 
 			/// <summary>
@@ -644,35 +550,7 @@
 				// from the parameter; either way the lambda must come out as Func<TElement,
 				// string>, or the cast leaves null.
 				var keySelector = SortContext.CachedMemberSource == null ? System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(parameter, "_2055482249"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, string>> : System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "_2055482249"), parameter) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
-				var keySelectorFunc = keySelector.Compile();
-				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
-				}
-				else
-				if (Enum is IQueryable<TElement>) {
-					if (isAscending)
-						Enum = (Enum as IQueryable<TElement>).OrderBy(keySelector);
-					else
-						Enum = (Enum as IQueryable<TElement>).OrderByDescending(keySelector);
-				}
-				else
-				if (Enum is IOrderedEnumerable<TElement>) {
-					// Ties left by the earlier in-memory sort are broken by this string key;
-					// ascending with the default comparer puts null values first.
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(keySelectorFunc);
-					else
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(keySelectorFunc);
-				}
-				else {
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelectorFunc);
-					else
-						Enum = Enum.OrderByDescending(keySelectorFunc);
-				}
+				FileListControl4.FilterByNameStage<ItemType>.AddOrderingKey(ref Enum, keySelector, isAscending);
 			}
 
 			/// <summary>
@@ -685,33 +563,7 @@
 				var isAscending = ascending != null ? ascending.Value : DefaultAscending;
 				SortContext.CachedParameter = parameterExpr;
 				var keySelector = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "_2055482249"), parameterExpr) as System.Linq.Expressions.Expression<System.Func<TElement, string>>;
-				var keySelectorFunc = keySelector.Compile();
-				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
-					if (isAscending)
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
-					else
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
-				}
-				else
-				if (Enum is IQueryable<TElement>) {
-					if (isAscending)
-						Enum = (Enum as IQueryable<TElement>).OrderBy(keySelector);
-					else
-						Enum = (Enum as IQueryable<TElement>).OrderByDescending(keySelector);
-				}
-				else
-				if (Enum is IOrderedEnumerable<TElement>) {
-					if (isAscending)
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(keySelectorFunc);
-					else
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(keySelectorFunc);
-				}
-				else {
-					if (isAscending)
-						Enum = Enum.OrderBy(keySelectorFunc);
-					else
-						Enum = Enum.OrderByDescending(keySelectorFunc);
-				}
+				FileListControl4.FilterByNameStage<ItemType>.AddOrderingKey(ref Enum, keySelector, isAscending);
 			}
 		}
 	}
